Choosing a cell in the monster album window should start exactly one thing, and a date replay that fails should leave no trace. Today a second tap during the fade or while the replay data is being fetched starts another get direction or another replay request alongside the first. When the replay request fails, the album restore values have already been stored although the scene never changes, and the window goes on waiting for an answer. Taps made while a choice is in progress should be ignored, and after a failed request the cells should work again with nothing stored.

OnClickCell today is a plain dispatcher: id 0 goes to the get direction and every other id goes to OnClickDate. It keeps no record that a previous choice is still being carried out. Both branches take time, though. The get direction begins with a 0.3 second fade, and the date branch sends a request and then fades for 0.5 seconds before DateTalk loads. Nothing in this code covers that interval.

The first-get case shows the effect clearly. Two quick taps on cell 0 call OnClickFirstGet twice. If both fade callbacks run, each instantiates its own director, and each director gets its own completion callback that shows the window and destroys only that one. So the first to finish brings the window back while the other may still be playing. With a guard in place, the second tap returns from OnClickCell at once and only one director exists.

The date case is similar. If cell 1 is tapped and then cell 3 before the first answer arrives, two coroutines run for levels 1 and 3. Each one stores its result under DateReplayAlbumResult and each asks for DateTalk. Whichever answer is handled last decides what is stored, and that need not be the cell the player meant. With the guard, level 1 goes ahead and the tap on cell 3 does nothing.

The loading indicator or the fade probably blocks some of this input already, but that depends on how those overlays catch touches and on whether they appear in the same frame as the tap. I do not want the correctness of this window to rest on that. The window knows when it has accepted a choice, so it is the right place to refuse the next one.

The second fault is in the order of work in OnClickDate. It writes the three restore values, the album id of -1L, the scroll position and the wrapped monster, before it sends anything. These values are meant for coming back from DateTalk. If the request fails, the player never leaves, yet the values stay in memory storage. The next time the album opens it would probably treat them as a return from a date and jump to that monster.

The third fault sits in DateReplayCoroutine. Only the success handler clears wait. The error handler is just a lambda returning true, so after a failure wait stays true and the loop yields every frame for as long as the window lives. That was merely wasteful while nothing depended on the coroutine ending. Once there is a guard to release, it becomes essential: a failure nobody hears about would leave every cell dead. The guard and the failure path therefore have to arrive together.

Take level 2 with a scroll position of 0.4 and a failing request. Under the present lines, storage ends up holding -1L, 0.4 and the monster, DateReplayAlbumResult is not written, and the coroutine keeps polling. Under the new lines, the error handler marks the request as failed and clears wait, the loop ends, onFailure resets isCellActionRunning, and none of the four values has been touched. A further tap on any cell is accepted.

When the same request succeeds, the outcome matches today's. The three restore values are saved first, then the replay result, then the 0.5 second fade starts and DateTalk loads in its callback. The keys and the values stay the same. The only difference is that the restore values are written after the answer instead of before the request. The album id is a constant and the other two come from fields of this window, so waiting for the answer should not alter them.

I considered clearing the restore values on failure instead of delaying the save. That would need some way to delete keys from storage, and nothing in these lines shows one. It would also erase anything stored there earlier for another reason. Saving only once the result is in hand avoids both problems and leaves nothing to undo. I move the three saves into SaveRestoreData so that LoadDateTalk reads as one sequence: save, store the result, fade, load.

For the guard I also weighed making the cells themselves non-interactive. That would mean holding on to every cell controller, and date cells can still be appearing while the first-get cell is already tappable, so a cell created later would need the same state applied. A single boolean checked in OnClickCell covers every cell, whenever it was created, because all clicks arrive there with their id.

Where the flag is released matters. For the get direction, I reset it inside the completion callback, after Show and after the director is destroyed, so the cells respond again exactly when the window is back. For a date, I reset it only on failure. After success the flag stays set on purpose, because the fade is running and the scene is about to change; releasing it there would reopen the gap during the last half second.

The error handler must keep returning true, since the request handler probably uses that value to decide whether to carry on with its usual error display. I only add bookkeeping before the return. One point still has to be checked: if the shared error handling offers a retry that reuses the same handler, a late success would now find the coroutine finished, and the player would have to tap the cell again. The guard is released by then, so that tap works.

Closing the window in the middle of an action is a separate matter and I leave it alone. The coroutine still belongs to the window, and the get direction's fade callback behaves as it does now if the window goes away. The album screen opens this window through the overlay manager by its type, and a test looks for an active instance of it; neither is affected, because the new members are private and the class name stays. The header comment describes the old order of saving and fetching, so it has to be corrected too.

Tests should pin down four things. Two clicks on cell 0 before the fade completes create one director, and a click after the direction ends is accepted. Clicks on cells 1 and 3 in succession send a single request, for level 1. A failing request leaves the three restore keys and the replay result unwritten and lets the next click through. A successful one stores all four values before DateTalk is loaded.

@@ -3,8 +3,10 @@
  * monster, its Monster and the list's scroll position. Render sets the element background, loads
  * the battle image asynchronously, and adds a first-get cell. For Normal-category monsters it also
  * adds date cells according to the highest love level read for the race. Clicking cell 0 hides the
- * window and plays the get direction, showing the window again afterwards. Any other cell saves
- * restore data, fetches replay data from the API and loads DateTalk.
+ * window and plays the get direction, showing the window again afterwards. Any other cell fetches
+ * replay data from the API, then saves restore data and loads DateTalk. If the fetch fails,
+ * nothing is saved and the window stays usable. Only one cell action runs at a time, and clicks
+ * made in the meantime are ignored.
  */
 using Selririx.Framework;
 using Selririx.Moefan.Controllers.Common.GlobalMenu;
@@ -51,6 +53,12 @@
         /// This value is only kept here and written to memory storage before leaving for DateTalk.
         /// </summary>
         private float verticalNormalizedPosition;
+        /// <summary>
+        /// True from the moment a cell click is accepted until its action is over. It is reset when
+        /// the get direction ends or the replay request fails. It stays true once DateTalk is about
+        /// to load, because the scene is being left.
+        /// </summary>
+        private bool isCellActionRunning = false;
 
         public void Initialize(WrappedUserMonster wrappedUserMonster, float verticalNormalizedPosition)
         {
@@ -172,6 +180,13 @@
 
         private void OnClickCell(int id)
         {
+            // Both actions take several frames (fade, API request). A click during that time would
+            // start a second direction or a second replay request, so it is dropped.
+            if (isCellActionRunning) {
+                return;
+            }
+            isCellActionRunning = true;
+
             if (id == 0) {
                 this.OnClickFirstGet();
             } else {
@@ -192,11 +207,22 @@
                 controller.Render(() => {
                     this.Show();
                     GameObject.Destroy(director);
+                    isCellActionRunning = false;
                 });
             });
         }
 
         private void OnClickDate(int scenarioLevel)
+        {
+            // Nothing is written to memory storage until the replay data has arrived. After a
+            // failure the player stays in this window, so the cells only have to accept clicks
+            // again.
+            StartCoroutine(DateReplayCoroutine(scenarioLevel, LoadDateTalk, () => {
+                isCellActionRunning = false;
+            }));
+        }
+
+        private void SaveRestoreData()
         {
             // Three values are saved before the scene change so the album can be restored: the
             // initial album id, the list scroll position and the wrapped monster.
@@ -212,26 +238,37 @@
                 MemoryStorageManager.StorageKey.ScenarioAlbumInitialMonster,
                 wrappedUserMonster
             );
+        }
+
+        /// <summary>
+        /// Leaves the album for DateTalk. This runs only after the replay request has succeeded.
+        /// </summary>
+        private void LoadDateTalk(DateReplayAlbumResult result)
+        {
+            SaveRestoreData();
 
             // The replay result is stored under DateReplayAlbumResult before DateTalk loads.
-            StartCoroutine(DateReplayCoroutine(scenarioLevel, (DateReplayAlbumResult result) => {
-                ApplicationSelririxMonoBehaviour<MemoryStorageManager>.Instance.Save(
-                    MemoryStorageManager.StorageKey.DateReplayAlbumResult,
-                    result
-                );
-                ApplicationSelririxMonoBehaviour<GlobalMenuManager>.Instance.FadeOut(0.5f, () => {
-                    ApplicationSelririxMonoBehaviour<SceneManager>.Instance.Load(SceneNames.DateTalk);
-                });
-            }));
+            ApplicationSelririxMonoBehaviour<MemoryStorageManager>.Instance.Save(
+                MemoryStorageManager.StorageKey.DateReplayAlbumResult,
+                result
+            );
+            ApplicationSelririxMonoBehaviour<GlobalMenuManager>.Instance.FadeOut(0.5f, () => {
+                ApplicationSelririxMonoBehaviour<SceneManager>.Instance.Load(SceneNames.DateTalk);
+            });
         }
 
         /// <summary>
         /// Sends the replay request for this monster and level. The coroutine waits each frame
-        /// until the success handler sets result and clears wait, then passes result to the
-        /// callback.
-        /// </summary>
-        private IEnumerator DateReplayCoroutine(int scenarioLevel, Action<DateReplayAlbumResult> callback) {
+        /// until one of the two handlers clears wait. It then passes result to onSuccess, or calls
+        /// onFailure if the error handler ran.
+        /// </summary>
+        private IEnumerator DateReplayCoroutine(
+            int scenarioLevel,
+            Action<DateReplayAlbumResult> onSuccess,
+            Action onFailure
+        ) {
             DateReplayAlbumResult result = null;
+            bool failed = false;
             bool wait = true;
 
             var request = new DateReplayAlbumApiRequest(this.monster.id, scenarioLevel) {
@@ -239,7 +276,11 @@
                     var response = (ApiResponse<ApiDataSimple<DateReplayAlbumResult>>)res.GetApiResponse();
                     result = response.Data.entry;
                     wait = false;
-                }, (res) => true)
+                }, (res) => {
+                    failed = true;
+                    wait = false;
+                    return true;
+                })
             };
             request.Send();
 
@@ -247,7 +288,11 @@
                 yield return new WaitForEndOfFrame();
             }
 
-            callback(result);
+            if (failed) {
+                onFailure();
+            } else {
+                onSuccess(result);
+            }
         }
 
         /// <summary>
